Each balance-change record carries the amount added and the balance before and after, but nothing checks that these figures agree. A record whose sum is wrong, or one that starts from a different balance than the previous record ended on, goes unnoticed. Given a set of loaded records, we want to learn which ones break the running balance, and by how much in each of the two ways. Judge each tenant, site, user and capital type separately, in creation-time order. Creating and storing records must work exactly as today. Please also document the rules on the amounts.

The record holds three figures that depend on each other: AddCapital, OldCapital and NewCapital. The constructor's comment states the relation, with 100.00 plus 25.50 giving 125.50, and in the same breath says that every argument is copied as given. The rule is therefore a request to callers and nothing more. If a caller gets the arithmetic wrong, the wrong figures sit in the record and nothing on it can say so.

There is a second relation that is not written down at all. In a running balance, the OldCapital of one record should be the NewCapital of the record before it. Two changes that both read the same starting balance can each produce a record that adds up perfectly and still leave a history that makes no sense. Looking at one record alone never finds that, so the check has to work over a set.

The tempting answer is to throw from the constructor when the sum is off. I decide against it. It would turn a bookkeeping fault into a failed operation for callers that succeed today, and it would still miss the second kind of fault, because the constructor knows nothing about the preceding record. It would also do nothing for rows that are already saved. Computing NewCapital inside the constructor is no better: it would silently replace the balance that the caller believes it has set.

So I add a read-only check beside the data. GetSumDifference answers the question for one record as NewCapital minus the sum of OldCapital and AddCapital. FindBreaks takes loaded records, walks each running balance and returns one UserCapitalBreak for every record that fails either test. The constructor's assignments stay as they are, and its comment now says that an inconsistent set of figures is reported later, not rejected there.

A result of plain true or false would be too thin for whoever has to repair the history. Each break therefore carries the record, the one before it, and the two differences kept apart. The distinction matters: a sum difference points at the arithmetic of that record, while an opening difference points at something between two records, such as a missing row or two changes that overlapped.

A small healthy case first. One record goes from 0 to 100.00 with 100.00 added, and the next goes from 100.00 to 125.50 with 25.50 added. Both sums give a difference of zero, and the second opens on exactly the 100.00 that the first closed with, so the list comes back empty. Now add a third record with OldCapital 120.00, AddCapital -20.00 and NewCapital 100.00. Today that record is accepted and looks fine on its own. Under the new check its sum difference is 0 but its opening difference is 120.00 minus 125.50, which is -5.50, so it is returned with the second record as its predecessor.

The other kind looks like this: OldCapital 100.00, AddCapital 25.50, NewCapital 130.00. The constructor copies it without complaint today. GetSumDifference returns 4.50, and FindBreaks lists the record. If the following record opens at 130.00 and adds up, it is not listed, because I compare against the balance the previous record actually states and not against a corrected one. One fault then yields one entry, where carrying a corrected balance forward would flag every later record as well.

What counts as one running balance needs care. I group by TenantId, SiteId, UserId and Type, since a user probably holds a separate balance for each capital type, and mixing two of them would produce false breaks on nearly every record. I know that the manager builds the record with Guid.Empty as the site and assigns SiteId from the site afterwards, so the check belongs on finished records. SiteCode is left out of the key because the identifier already settles the site.

Order comes from CreateTime, the only sequence the record itself carries. LINQ's OrderBy is stable, so records with the same time keep the order in which the caller supplied them, and I document that. The manager passes DateTime.Now, which is local time, so an hour repeated when clocks go back could put two records in the wrong order and show a break that is not real. Changing how the time is taken would alter stored data, so I leave it alone and accept that a reported break is something to look into, not a verdict.

The first record of each balance has no predecessor in the set. It may truly be the first, or the caller may have loaded only one month. I cannot tell those apart from the records, so its opening difference is zero, Previous is null, and only its own sum is judged. Soft-deleted records are the reverse situation: if a query hides one, the next record opens on a balance that the loaded history does not explain. I report that gap, since it is true of the records given, and the method's comment says so.

The sign of AddCapital deserves a written rule. For the relation to hold, a deduction has to be negative, and the property's comment says only that it is the added amount. I put the sign rule there. Whether every caller already passes deductions that way still has to be checked; one that stores them as positive amounts would show up in the results with a sum difference of twice the amount's size. FrozenCapital takes no part in the sum, in keeping with the example on the constructor, which does not mention it.

The comparison is exact, with no tolerance. These are decimal values, so 100.00 plus 25.50 equals 125.50 without the drift of binary floating point. The columns hold two decimal places, which means that finer amounts may be shortened separately on saving, and the three stored figures can then disagree by a cent. I let that be reported, because a tolerance would hide real one-cent faults along with it.

I use methods and not properties, so that Entity Framework Core has no new member to consider for a column, and the result type is a plain class that no property of the entity refers to. The existing setters keep their access level, which the manager needs when it assigns the site and type fields after construction. The check runs in memory, so a caller should load a bounded set of records, and each of them is visited once per call after sorting.

Tests should pin down the healthy pair, the -5.50 opening difference and the 4.50 sum difference, including that the record after the faulty sum is not listed. They should also cover two capital types interleaved without false breaks, input handed over newest first, equal times keeping the supplied order, a single record with a null Previous, and an empty set giving an empty list. A deduction with a negative AddCapital belongs there too, as it fixes the sign rule.

@@ -2,9 +2,12 @@
  * Stores one balance-change record for a user on a site: the amount added, the balance before and
  * after, a frozen amount, the capital and change types, a synopsis and a creation time. Every
  * setter except TenantId and IsDeleted is internal, so these values can only be assigned from this
- * assembly, normally once through the internal constructor.
+ * assembly, normally once through the internal constructor. FindBreaks checks loaded records
+ * against each other and reports those that do not fit the running balance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,18 +47,27 @@
     /// <summary>
     /// 增加金额
     /// </summary>
+    /// <remarks>
+    /// Signed: a deduction is negative, so that OldCapital plus this value gives NewCapital.
+    /// </remarks>
     [Column(TypeName = "decimal(18,2)")]
     public decimal AddCapital { get; internal set; }
 
     /// <summary>
     /// 增加前金额
     /// </summary>
+    /// <remarks>
+    /// Should equal the NewCapital of the preceding record of the same running balance.
+    /// </remarks>
     [Column(TypeName = "decimal(18,2)")]
     public decimal OldCapital { get; internal set; }
 
     /// <summary>
     /// 增加后金额
     /// </summary>
+    /// <remarks>
+    /// Stored as the caller states it; see <see cref="GetSumDifference"/>.
+    /// </remarks>
     [Column(TypeName = "decimal(18,2)")]
     public decimal NewCapital { get; internal set; }
 
@@ -68,6 +80,9 @@
     /// <summary>
     /// 资金类型
     /// </summary>
+    /// <remarks>
+    /// Each type is treated as a running balance of its own.
+    /// </remarks>
     public CapitalType Type { get; internal set; }
 
     /// <summary>
@@ -84,6 +99,9 @@
     /// <summary>
     /// 创建时间
     /// </summary>
+    /// <remarks>
+    /// Gives the order of the records within one running balance.
+    /// </remarks>
     public DateTime CreateTime { get; internal set; }
 
     /// <summary>
@@ -103,6 +121,7 @@
     /// <summary>
     /// Copies every argument as given, so callers must pass consistent figures. For example, an old
     /// balance of 100.00 plus an added amount of 25.50 should give a new balance of 125.50.
+    /// Other figures are not rejected here, but <see cref="FindBreaks"/> reports them.
     /// </summary>
     internal UserCapitalAccounts(
         Guid id,
@@ -132,4 +151,80 @@
         // The time comes from the caller rather than being read from the clock here.
         CreateTime = createTime;
     }
+
+    /// <summary>
+    /// NewCapital minus the sum of OldCapital and AddCapital: zero when the record adds up.
+    /// FrozenCapital takes no part.
+    /// </summary>
+    public decimal GetSumDifference()
+    {
+        return NewCapital - (OldCapital + AddCapital);
+    }
+
+    /// <summary>
+    /// Finds the records that do not add up or do not open on the balance the preceding record
+    /// closed with. Each tenant, site, user and capital type is checked separately by CreateTime;
+    /// records with equal times keep the order given. A soft-deleted record that is missing from
+    /// the input shows up as a gap at the next record.
+    /// </summary>
+    public static List<UserCapitalBreak> FindBreaks(IEnumerable<UserCapitalAccounts> records)
+    {
+        var breaks = new List<UserCapitalBreak>();
+
+        foreach (var balance in records.GroupBy(r => new { r.TenantId, r.SiteId, r.UserId, r.Type }))
+        {
+            UserCapitalAccounts previous = null;
+            foreach (var current in balance.OrderBy(r => r.CreateTime))
+            {
+                // The first record given has nothing to be compared with.
+                var openingDifference = previous == null ? 0m : current.OldCapital - previous.NewCapital;
+                var sumDifference = current.GetSumDifference();
+                if (openingDifference != 0m || sumDifference != 0m)
+                {
+                    breaks.Add(new UserCapitalBreak(previous, current, openingDifference, sumDifference));
+                }
+
+                previous = current;
+            }
+        }
+
+        return breaks;
+    }
 }
+
+/// <summary>
+/// A record that does not fit its running balance, with the size of each difference.
+/// </summary>
+public class UserCapitalBreak
+{
+    /// <summary>
+    /// Null when the record is the first one given for its running balance.
+    /// </summary>
+    [CanBeNull]
+    public UserCapitalAccounts Previous { get; }
+
+    public UserCapitalAccounts Current { get; }
+
+    /// <summary>
+    /// OldCapital of Current minus NewCapital of Previous.
+    /// </summary>
+    public decimal OpeningDifference { get; }
+
+    /// <summary>
+    /// The result of GetSumDifference for Current.
+    /// </summary>
+    public decimal SumDifference { get; }
+
+    internal UserCapitalBreak(
+        [CanBeNull] UserCapitalAccounts previous,
+        UserCapitalAccounts current,
+        decimal openingDifference,
+        decimal sumDifference
+    )
+    {
+        Previous = previous;
+        Current = current;
+        OpeningDifference = openingDifference;
+        SumDifference = sumDifference;
+    }
+}
